The MAOP validator only looks at the inputs of the ratio mode a model currently uses. If the ratio is calculated, an invalid user ratio goes unmentioned; if the user ratio is used, invalid counts go unmentioned. The problem surfaces only after someone switches mode.

Whoever creates the validator should be able to ask for the inputs of both modes to be checked, so that a model can be vetted before a switch. Those extra issues should be reported just like the existing ones. A validator created without asking must behave exactly as it does today.

The private Validate method builds a list of property names and hands it to ValidationExtensions.GetPropertyListIssues. What goes into that list depends only on maopModel.CalculateRatio: when it is true the three names HithertoDefectCount, HithertoCorrosionCount and HithertoCrackCount go in, and when it is false only UserRatio does. The comment above the branch says outright that the other mode's properties are not looked at, even if they are invalid. So this is a deliberate rule and not an accident, but it leaves no way to ask for the wider check.

The default is sensible. An input that does not feed the ratio should not bother someone who has no plan to use it. The gap is for a caller who wants to know whether a model would survive a mode switch. Today that caller would have to flip CalculateRatio on the model and validate again, which means altering the data just to inspect it. An opt-in on the validator avoids that.

I put the choice on the constructor. The public Validate is an override with a fixed signature, so an extra argument there would not be reached through the base type. Putting a flag on the model would mix a question about validation into the engineering data. The legacyCruft object is the other carrier at hand, but it is shared by design and probably serves other validators too, so a setting that only concerns MAOP ratio modes does not belong on it.

ValidationService registers this validator with new MAOPModelValidator(), so the parameterless form has to stay. Declaring a constructor with a bool parameter takes away the implicit default one, so I declare the parameterless one explicitly and have it chain to the other with false. I prefer that to a single constructor with an optional argument, because it keeps a true parameterless constructor for anything that may create the type by reflection. The registered instance keeps the narrow check, and nothing opts in until someone chooses to.

Inside the private method the if/else becomes two independent conditions. The counts go in when CalculateRatio is true or the option is set, and the user ratio goes in when CalculateRatio is false or the option is set. With the option off, exactly one of the two holds, so the list is the same as now. With it on, both hold and the list has all four names, counts first, whatever the mode. The method is static and receives everything it needs as arguments except the current model, which it gets from Model.GetCurrentModel(), so I pass the option in as one more argument and leave it static.

Take a model with CalculateRatio true, three valid counts and a user ratio that breaks its rule. Under the present lines the list holds the three count names, UserRatio is never passed on, and nothing is said about it. With the option off that remains so. With the option on the list holds four names, and the property check gets the chance to report the user ratio.

The mirror case is CalculateRatio false, a valid UserRatio and a bad HithertoCrackCount. Today the list is just UserRatio and the bad count passes silently. With the option on, the same four names go in and the count is examined. Using one call with a longer list, and not a second call for the inactive names, means every returned issue passes through the same loop and gets the current model as its RedirectTo, so the extra issues need no handling of their own.

One thing still has to be checked: whether the rules for these properties depend on the mode themselves. I assume they are probably keyed by property alone, since the mode decision is made here. If a rule also tests CalculateRatio, the option would pass the name on and the rule could still stay quiet. The option also does not mark an issue as belonging to the inactive mode; it appears like any other, which is what a vetting caller wants but is a good reason to keep it off by default.

Tests should pin down both modes with both settings. A validator from the parameterless constructor should report nothing for a bad input of the unused mode. One created with true should report it in each direction, with RedirectTo set to the current model. A model whose inputs are all valid should yield no issues under either setting. The opening comment and the one above the branch both describe the narrow rule as the only one, so they have to mention the option as well.

@@ -1,6 +1,7 @@
 /*
  * Validates the MAOP ratio inputs of each scoped item: it checks the three counts when the ratio
- * is calculated, and the user ratio otherwise. Issues go into the shared dictionary from
+ * is calculated, and the user ratio otherwise. A validator created to include the inactive inputs
+ * checks the counts and the user ratio in both modes. Issues go into the shared dictionary from
  * legacyCruft rather than into the return value, which is always None. Each issue the property
  * check returns is redirected to the current model.
  */
@@ -18,6 +19,35 @@
     public class MAOPModelValidator : GroupValidator<MAOPModel>
     {
         /// <summary>
+        /// Whether the inputs of the ratio mode that is not in use are checked as well.
+        /// </summary>
+        private readonly bool m_IncludeInactiveInputs;
+
+        /// <summary>
+        /// Creates a validator that checks only the inputs of the ratio mode in use.
+        /// </summary>
+        public MAOPModelValidator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator that can also check the inputs of the ratio mode not in use.
+        /// </summary>
+        /// <param name="includeInactiveInputs">
+        /// True to check the three counts and the user ratio whatever the mode; false to check
+        /// only the inputs that feed the ratio mode in use.
+        /// </param>
+        /// <remarks>
+        /// Issues found on inactive inputs are reported and redirected like all the others, so a
+        /// model can be vetted before its ratio mode is switched.
+        /// </remarks>
+        public MAOPModelValidator(bool includeInactiveInputs)
+        {
+            m_IncludeInactiveInputs = includeInactiveInputs;
+        }
+
+        /// <summary>
         /// Validation MAOP model
         /// </summary>
         public override IEnumerable<ValidationIssue> Validate(IEnumerable<ValidationItem> items, ILegacyValidationCruft legacyCruft)
@@ -33,7 +63,7 @@
                 foreach (var item in items)
                 {
                     var maopModel = (item.TargetObject as MAOPModel);
-                    Validate(maopModel, legacyCruft.Issues, legacyCruft.Rules, item.PathToTargetObject, (ModelItem)item.RootObject);
+                    Validate(maopModel, legacyCruft.Issues, legacyCruft.Rules, item.PathToTargetObject, (ModelItem)item.RootObject, m_IncludeInactiveInputs);
                 }
                 return ValidationIssue.None;
             }            
@@ -47,18 +77,21 @@
         /// <param name="rules">validation rules used.</param>
         /// <param name="path">root object reference path.</param>
         /// <param name="rootItem">root object.</param>
-        private static void Validate(MAOPModel maopModel, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues, Dictionary<ValidationRuleKey, ValidationRule> rules, string path, ModelItem rootItem)
+        /// <param name="includeInactiveInputs">whether the inputs of the unused ratio mode are checked too.</param>
+        private static void Validate(MAOPModel maopModel, ConcurrentDictionary<ValidationIssueKey, ValidationIssue> issues, Dictionary<ValidationRuleKey, ValidationRule> rules, string path, ModelItem rootItem, bool includeInactiveInputs)
         {
             var propertyNames = new List<string>();
-            // Only the inputs that feed the chosen ratio mode are checked; the other mode's
-            // properties are not looked at, even if they are invalid.
-            if (maopModel.CalculateRatio)
+            // By default only the inputs that feed the chosen ratio mode are checked; the other
+            // mode's properties are not looked at, even if they are invalid. With
+            // includeInactiveInputs set, the inputs of both modes are checked.
+            if (maopModel.CalculateRatio || includeInactiveInputs)
             {
                 propertyNames.Add("HithertoDefectCount");
                 propertyNames.Add("HithertoCorrosionCount");
                 propertyNames.Add("HithertoCrackCount");
             }
-            else
+
+            if (!maopModel.CalculateRatio || includeInactiveInputs)
             {
                 propertyNames.Add("UserRatio");
             }
